The view statistics report a single longest request and a single longest query, with no limit on how long either may be. One hung request or runaway extract query therefore occupies that slot for as long as its row exists, and the slowest ordinary load, which is what people tune for, stays hidden. Let a caller optionally state the greatest duration that still counts when those two are picked. A ceiling under one millisecond should be rejected. Session counts and totals must not be affected, and callers that state no ceiling must get today's results.

The query answers two kinds of question about a view: how much activity there is in total, and which single request and which single query took longest. The second kind is the weak one. In the request CTE the rows for the view are ordered by `Duration` descending, then `Id` descending, and cut with `limit 1`. The two query CTEs do the same over `tableaudataqueryexecution`. Nothing limits what may win, so the largest number on record always does.

That is correct as a literal maximum and often useless as a diagnosis. Suppose a view has request 41 with a duration of 1800000 and requests 57 and 63 with a duration of 4200 each. The present lines pick request 41, which becomes thirty minutes in the result. If that was one hung request, the reader learns nothing about the 4.2 second loads that users actually wait for, and there is no argument to the constructor that would get them past it.

What I want is an optional ceiling on duration, given when the query object is built. With a ceiling of one minute, the value compared is 60000, request 41 drops out, and 57 and 63 remain. They tie on duration, so the existing secondary ordering picks 63, and the result shows 4.2 seconds. With no ceiling the answer is still request 41, exactly as now.

The condition has to sit inside each CTE, ahead of the ordering and the `limit 1`. Filtering the finished maximum further out would be simpler to write, but wrong: the CTE would already have thrown away everything except request 41, so rejecting it later would leave a null rather than the next candidate. It also has to be in both query CTEs, because one reaches executions through the view's requests and the other through sessions that started on the view. Covering only one would let the runaway execution come back through the other.

I considered a list of ids to exclude instead. That would be precise, but the caller would have to run the query, see the outlier, exclude it and run again, perhaps several times over, and then do the same separately for queries. A duration is something a person can choose up front, and one value makes sense for requests and queries alike. The bound is inclusive, so a request of exactly 60000 still counts under a one minute ceiling.

For the constructor I take a nullable `TimeSpan` as an optional third parameter. The factory in the same data layer builds this query from a view id and its context alone, and that call keeps compiling and means the same as today. Offering the ceiling to users will probably need a way through that factory later, but nothing there has to change for this. A `TimeSpan` also spares callers from knowing that the tables hold milliseconds, which the existing comment about 1500 becoming 1.5 seconds makes clear.

Converting once in the constructor lets me reuse the guard that already checks the view id. I cast `TotalMilliseconds` to `long` and pass it through `Guard.AgainstNumbersLessThanOrEqualToZero`. Zero and negative ceilings are refused, and so is anything shorter than a millisecond, because the cast truncates it to 0. A ceiling of 1500.9 milliseconds becomes 1500, which loses nothing provided durations are stored as whole milliseconds, as they probably are. The comment saying that both arguments pass through the guard needs rewording, since an omitted ceiling does not.

In the SQL I prefer one fixed statement with a parameter that may be null over assembling the text in pieces. Each CTE gains a condition that holds when `@durationCeiling` is null or the row's duration is at or below it. When it is null, the first half is true for every row, so the `where` reduces to the view condition it has now. Building the string conditionally would give two statements to keep correct, and the three insertion points would break up a literal that is readable as it stands.

A null parameter carries no type by itself, and the server may be unable to infer one from an `is null` test. I therefore declare it as `NpgsqlDbType.Bigint` and send `DBNull.Value` when there is no ceiling. That needs the `NpgsqlTypes` namespace, which belongs to the Npgsql library already in use here. The view id parameter stays as it is apart from a clearer local name, now that there are two of them.

If the ceiling lies below every duration, the CTEs come back empty. The existing comment already describes that situation: left joins keep the view row, the max columns are null and totals coalesce to 0 only where stats are missing. So a ceiling of one second on the example view yields no longest request, which is the honest answer. A row whose duration is null would fail the comparison and be skipped when a ceiling is set, while without one it is treated as before.

Counts and totals deliberately ignore the ceiling. The file's opening comment attributes them to `tableauviewsummary`, which, for all but the session count, holds figures that are already aggregated, so those cannot be trimmed by individual duration. Someone could otherwise assume that a total duration shrinks along with the maximum, so I want the constructor documentation and the comment above the SQL to say plainly which columns the ceiling touches.

A test should seed the three requests above and pin request 41 without a ceiling, 63 with one minute, and 41 again with exactly thirty minutes, which fixes the inclusive bound. It should place one overlong execution on a request to the view and another on a session that started there, and check that neither is returned under the ceiling. It should also assert that the totals match with and without a ceiling, that a ceiling below everything gives null maxima on a row that still exists, and that `TimeSpan.Zero` is refused at construction.

@@ -2,7 +2,9 @@
  * Gathers session, request and query statistics for one Tableau view in one SQL statement and
  * returns its first row, or null if none comes back. Counts and totals come from
  * tableauviewsummary. The longest request and the longest query are found by scanning
- * gatewayrequest and tableaudataqueryexecution.
+ * gatewayrequest and tableaudataqueryexecution. A caller may put a ceiling on the duration of
+ * those two, so that one runaway request or query does not hide the longest ordinary one. The
+ * counts and totals take no notice of the ceiling.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
+using NpgsqlTypes;
 using Seldavex.PowerTools.Server.Data.Queries.Results;
 
 namespace Seldavex.PowerTools.Server.Data.Queries.Postgres
@@ -19,12 +22,29 @@
         private readonly long _viewId;
         private readonly DbContext _context;
 
-        public VizQLSessionStatsByViewIdQuery(long viewId, DbContext context) 
+        // In milliseconds, the unit of the "Duration" columns. Null means no ceiling.
+        private readonly long? _durationCeilingMs;
+
+        /// <summary>
+        /// Creates the query for one view.
+        /// </summary>
+        /// <param name="viewId">Id of the view to report on.</param>
+        /// <param name="context">Context the SQL is run against.</param>
+        /// <param name="durationCeiling">
+        /// The greatest duration, inclusive, that a request or query may have to be picked as the
+        /// longest one. Anything slower is passed over in favour of the next longest. Must be at
+        /// least one millisecond; fractions of a millisecond are dropped. When omitted, every
+        /// request and query is considered. Session counts and totals are never affected.
+        /// </param>
+        public VizQLSessionStatsByViewIdQuery(long viewId, DbContext context, TimeSpan? durationCeiling = null)
         {
-            // Both arguments pass through Guard at construction, and the values it returns are the
-            // ones kept.
+            // Every argument given passes through Guard at construction, and the values it returns
+            // are the ones kept. An omitted ceiling stays null.
             _viewId = Guard.AgainstNumbersLessThanOrEqualToZero(viewId, "viewId");
             _context = Guard.AgainstNull(context, "context");
+            _durationCeilingMs = durationCeiling.HasValue
+                ? Guard.AgainstNumbersLessThanOrEqualToZero((long)durationCeiling.Value.TotalMilliseconds, "durationCeiling")
+                : (long?)null;
         }
 
         public async Task<VizQLSessionStatsResult> RunAsync(CancellationToken cancel)
@@ -36,6 +56,11 @@
             // sessions that started on the view. MAKE_INTERVAL turns milliseconds into intervals,
             // so 1500 becomes 1.5 seconds. Left joins keep the view row when stats are missing;
             // max columns are then null and totals coalesce to 0.
+            //
+            // The ceiling is applied inside maxreq and both query CTEs, before their limit 1, so
+            // that the next longest row takes the place of one that is over it. A null ceiling
+            // lets every row through. If nothing is at or below the ceiling, the max columns are
+            // null as well. sessionstats and the totals do not use it.
             var sql = @"
 with sessionstats as
 (
@@ -66,6 +91,11 @@
          on r.""TableauViewId"" = v.""Id""
    where
       v.""Id"" = @viewId
+      and
+      (
+         @durationCeiling is null
+         or r.""Duration"" <= @durationCeiling
+      )
    order by
       r.""Duration"" desc,
       r.""Id"" desc limit 1
@@ -83,6 +113,11 @@
          on ex.""GatewayRequestId"" = ga.""Id""
    where
       ga.""TableauViewId"" = @viewId
+      and
+      (
+         @durationCeiling is null
+         or ex.""Duration"" <= @durationCeiling
+      )
    order by
       ex.""Duration"" desc,
       ex.""Id"" desc limit 1
@@ -103,6 +138,11 @@
          on sess.""InitialTableauViewId"" = v.""Id""
    where
       v.""Id"" = @viewId
+      and
+      (
+         @durationCeiling is null
+         or ex.""Duration"" <= @durationCeiling
+      )
    order by
       ex.""Duration"" desc,
       ex.""Id"" desc limit 1
@@ -150,10 +190,18 @@
 where
    v.""Id"" = @viewId";
 
-            var parameter = new NpgsqlParameter("viewId", _viewId);
+            var viewIdParameter = new NpgsqlParameter("viewId", _viewId);
+
+            // The type is stated because a null value gives the server nothing to infer it from.
+            var ceilingParameter = new NpgsqlParameter("durationCeiling", NpgsqlDbType.Bigint)
+            {
+                Value = (object)_durationCeilingMs ?? DBNull.Value
+            };
 
             // Null when the SQL yields no row, as happens for an unknown view id.
-            return (await _context.Set<VizQLSessionStatsResult>().FromSqlRaw(sql, parameter).ToListAsync(cancel)).FirstOrDefault();
+            return (await _context.Set<VizQLSessionStatsResult>()
+                .FromSqlRaw(sql, viewIdParameter, ceilingParameter)
+                .ToListAsync(cancel)).FirstOrDefault();
         }
     }
 }
